When a stored quadrant announces more placements than its text holds, or when one of its placements is cut short, decoding returns the placements it could read and says nothing about the rest. Calling code cannot tell a damaged quadrant from one that really has fewer placements, and if it saves the layout again the loss becomes permanent. A decoded quadrant should tell its caller how many announced placements were absent and how many were present but too short to use. What is decoded today, and the stored text itself, must stay the same.

DecodePlacements is tolerant of damage in two ways that drop announced placements. If the announced count runs past the end of the record, the loop breaks at the first index that is no longer inside parts. If a placement field splits into fewer than five '~' pieces, the loop continues to the next slot. Both choices are sensible, because one bad placement should not cost the user the whole quadrant. The trouble is that both are silent. The method returns only a list, so the knowledge that something was dropped disappears as soon as the loop moves on.

A concrete record shows the gap. Take "UpperLeft|1|2|True|Down|3|A~B~1~2~5|C~D~3". It splits into eight parts, the count sits in part 5 and announces three placements. Slot 0 is part 6 and decodes normally. Slot 1 is part 7, which has only three pieces, so it is skipped. Slot 2 would be part 8, which does not exist, so the loop stops. Today the result is a quadrant with one placement, and the caller has no hint that the text promised three.

That matters because the village grid manager both decodes quadrants and encodes them from records it builds itself. If it loads this record and later saves the layout, the new text probably announces one placement, and the evidence of the other two is gone. The manager can only warn, or hold off saving, if the decoder tells it what happened.

A caller cannot reliably work this out on its own. The decoded list does not carry the announced count. The Index values look promising, since a skipped slot leaves a gap in them, but a skipped last slot leaves no gap at all, and neither does a record that ends early. The only place that knows both the announced count and what was found is the decoding loop, so the counting belongs there.

I want two numbers and not one. A missing placement means the record ended too soon, which points at truncated text. A malformed placement means the slot is there but its content is short, which points at damage inside the record. Adding them together is trivial for a caller who only cares whether anything was lost, while splitting a single total back into its causes is impossible. So QuadrantRecord gets MissingPlacementCount and MalformedPlacementCount, and DecodePlacements hands both back through out parameters next to the list it already returns.

Throwing on a mismatch would also make the loss visible, but it would turn records that load today into failures and take the readable placements away with the unreadable ones. Keeping the raw text of the dropped fields on the record is another possibility, yet nothing could be done with a placement that never arrived, and a caller that builds fresh records for saving would not carry that text along anyway. Counts are the smallest thing that lets the caller decide for itself.

The arithmetic needs a little care at the break. When the index for slot p falls outside parts, that slot and every later one are absent, so the missing number is placementCount - p. This stays right when earlier slots were malformed, because p advances over them as well. For the record above, slot 1 sets malformedCount to 1, and slot 2 sets missingCount to 3 - 2, which is 1. The list still holds the single placement with Index 0, and one decoded, one malformed and one missing add up to the announced three.

The quiet cases have to stay quiet. Both counters start at zero before the loop, so a complete record reports zero twice, and so does a count of 0 or -1, where the loop body never runs. A count smaller than the number of fields present is a different kind of mismatch: the surplus fields are ignored as they are now, and I do not count them, since the record never announced them. A count that is not an integer still makes int.Parse throw before any placement is looked at.

The new properties describe how a record was decoded; they are not layout data. I therefore give them internal setters, so code in the same assembly can fill them while outside code can only read them. Records that callers build by hand simply keep the default of zero. The numbers are not written into the stored text, so existing saved layouts and anything that reads them are unaffected. The comments on the properties should say this, because otherwise someone may expect the counts to survive a round trip.

A test should pin down the mixed record above with all three results: one placement, one malformed, one missing. It should also cover a short field in the last slot, since that is the case the Index values cannot reveal, and a record announcing two placements with none present, which should give an empty list and a missing count of 2. An intact record needs to report zero for both. Finally, a short field followed by a good one should still leave the good one with Index 1, so that the counting is shown not to disturb the slot numbers that the manager copies.

@@ -4,7 +4,8 @@
  * ';'-separated records whose '|' fields end with a placement count followed by '~'-joined
  * placements. Text fields go through EncodeField before joining and DecodeField after splitting,
  * so user text containing any delimiter survives. Decoding also accepts an older record layout
- * that has no stack direction. The record classes at the end are the mutable carriers the quadrant
+ * that has no stack direction, and each decoded quadrant reports how many announced placements
+ * could not be read. The record classes at the end are the mutable carriers the quadrant
  * methods fill and read, while GridSettingsValues is a read-only result.
  */
 using System;
@@ -183,20 +184,26 @@
 
         // A count that is not an integer makes int.Parse throw.
         int placementCount = int.Parse(parts[countIdx]);
-        q.Placements = DecodePlacements(parts, countIdx, placementCount);
+        q.Placements = DecodePlacements(parts, countIdx, placementCount, out int missingCount, out int malformedCount);
+        q.MissingPlacementCount = missingCount;
+        q.MalformedPlacementCount = malformedCount;
 
         return q;
     }
 
     /// <summary>
     /// Reads up to placementCount fields after countIdx. A zero or negative count gives an empty
-    /// list, and a count larger than the fields present stops at the last field.
-    /// </summary>
-    private static List<PlacementRecord> DecodePlacements(string[] parts, int countIdx, int placementCount)
+    /// list, and a count larger than the fields present stops at the last field. missingCount is
+    /// the number of announced placements past that last field, and malformedCount the number of
+    /// fields skipped for having too few '~' parts.
+    /// </summary>
+    private static List<PlacementRecord> DecodePlacements(string[] parts, int countIdx, int placementCount, out int missingCount, out int malformedCount)
     {
         Logger.LogDebug($"{nameof(VillageGridCodec)}.{nameof(DecodePlacements)}");
 
         var placements = new List<PlacementRecord>();
+        missingCount = 0;
+        malformedCount = 0;
         int last = placementCount - 1;
         for (int p = 0; p <= last; p++)
         {
@@ -204,13 +211,20 @@
             // 6 and 7.
             int idx = countIdx + 1 + p;
             if (idx >= parts.Length)
+            {
+                // This slot and every later one are absent from the record.
+                missingCount = placementCount - p;
                 break;
+            }
 
             string[] fields = parts[idx].Split(PlacementSeparator);
             // A placement with fewer than five '~' parts is skipped, but p still advances, so
             // later placements keep their slot number and Index values can have gaps.
             if (fields.Length < 5)
+            {
+                malformedCount++;
                 continue;
+            }
 
             var rec = new PlacementRecord();
             rec.RuleCode = DecodeField(fields[0]);
@@ -325,6 +339,10 @@
 
     private List<PlacementRecord> _Placements;
 
+    private int _MissingPlacementCount;
+
+    private int _MalformedPlacementCount;
+
     /// <summary>
     /// The empty list lets EncodeQuadrants read Placements.Count without a null check. Down stays
     /// in place for legacy records, which carry no stack direction.
@@ -410,6 +428,40 @@
         set
         {
             _Placements = value;
+        }
+    }
+
+    /// <summary>
+    /// Placements the stored count announced but the record ended before reaching. Set only by
+    /// decoding and never written to the encoded text.
+    /// </summary>
+    public int MissingPlacementCount
+    {
+        get
+        {
+            return _MissingPlacementCount;
+        }
+
+        internal set
+        {
+            _MissingPlacementCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Placements that were present but skipped because they had too few parts. Set only by
+    /// decoding and never written to the encoded text.
+    /// </summary>
+    public int MalformedPlacementCount
+    {
+        get
+        {
+            return _MalformedPlacementCount;
+        }
+
+        internal set
+        {
+            _MalformedPlacementCount = value;
         }
     }
 }
